Interstitials at game over do not behave. When one is ready, the game calls show on it and then at once tears it down to load the next, so the ad can be pulled away as soon as it appears. When none is ready yet, each game over throws away the load already in progress and starts a new one. With short rounds, an interstitial may never finish loading. A repeat call to Initialize also discards a ready interstitial. A ready ad should stay up until the player closes it, and a pending load should be left to finish.

At game over, the code calls `ShowInterstitialAds` right after `RemoveAds(false)`. It checks `AreAdsAllowed`. If `mInterstitial` is loaded, it calls `Show()`, and then it calls `RequestInterstitial()` in every case. The comment above that call says this is on purpose: a miss should leave a new ad loading for later. `RequestInterstitial` begins by calling `mInterstitial.Destroy()` on the current object, then builds a new `InterstitialAd` and starts a load.

That gives two faults in one line. On the hit path, the ad that was just shown is destroyed in the same frame. The SDK probably shows the full-screen ad asynchronously, so destroying the object behind it can close the ad or leave it in a broken state. The next ad should only be built once this one has been dismissed. On the miss path, an ad that is still loading is not loaded yet, so `IsLoaded()` is false, and the call destroys that in-flight request and starts over. Take a round that lasts ten seconds while a load takes fifteen. Every game over resets the load, and the player never sees an interstitial. The same reset happens in `Initialize`, which calls `RequestInterstitial()` unconditionally. So a second call to `Initialize` throws away an interstitial that was already ready.

The rewarded video in this class already follows the right pattern. `OnRewardedClosed` calls `RequestRewardedAd` once the video is dismissed, rather than reloading it at show time. I want interstitials to work the same way. I subscribe to the interstitial's `OnAdClosed` and request the next one from there. `ShowInterstitialAds` then returns straight after `Show()` on the hit path. The destroy inside `RequestInterstitial` then only ever hits an ad the player has already closed or one that failed to load, which is exactly when it should be released.

For the miss path, I need to know whether a request is in flight. `IsLoaded()` alone cannot tell "loading" apart from "failed" or "never requested". I add a private bool, `mbInterstitialLoading`, following the file's `m` prefix for members and `b` for bools. `RequestInterstitial` sets it, and the new `OnAdLoaded` handler and the existing `OnInterstitialFailedToLoad` clear it. A small private helper, `RequestInterstitialIfNeeded`, asks for a new ad only when nothing is loading and nothing is ready. `ShowInterstitialAds` uses it on a miss, and `Initialize` uses it in place of the bare call. That keeps the comment's promise that a miss leaves one loading for later, without cancelling the one already coming. I update that comment and add one beside the call in `Initialize`, so neither describes the old always-reload behaviour.

I considered a simpler fix: just skip the destroy inside `RequestInterstitial` when the current ad is loaded. That would still leak a shown ad and still restart pending loads. It also pushes the decision into the method that `OnInterstitialClosed` relies on to replace a finished ad unconditionally. Keeping `RequestInterstitial` as the unconditional "replace now" and putting the check in the helper keeps both uses clear.

Failure still behaves sensibly. A failed load clears the flag, logs as before, and leaves `IsLoaded()` false, so the next game over starts a fresh request. Nothing retries on a timer, which matches how the class treats rewarded failures. The flag starts out false. The first `Initialize` therefore requests an interstitial as it does today, and a second `Initialize` while that load is pending does nothing to it.

The SDK may raise these events off the main thread. Setting a bool there is harmless. Calling `RequestInterstitial` from the close handler mirrors what `OnRewardedClosed` already does with `RequestRewardedAd`, so it introduces no new threading pattern. A closed ad that was never loaded is not a case I need to handle, since `OnAdClosed` only follows a show, and `Show()` is only called after `IsLoaded()` is true.

Some behaviour stays as it is. `ShowInterstitialAds` still returns at once when `AreAdsAllowed` is false, so purchasers of ad removal see nothing and nothing is requested. `ShowInterstitialAds` and `Initialize` keep their signatures, so the game-over screen and the loading screen keep calling them unchanged. Banners and rewarded videos are untouched.

Two examples show the difference. First, a game over with a loaded interstitial. Today: `Show()`, then `Destroy()` on the same object, then a new load. After the change: `Show()` and return, and when the player closes the ad a new one is built and loaded. Second, two game overs five seconds apart while the first load is still pending. Today: the second call destroys the pending ad and restarts, so the clock resets to zero. After the change: `mbInterstitialLoading` is true, the helper returns, and the original load completes and is ready for the third game over.

A test against a fake ad object should pin down four things. `Destroy` is never called between `Show` and the close event. A second `ShowInterstitialAds` during a pending load creates no new interstitial. A failure followed by a game over starts exactly one new request. A close event starts exactly one new request.

@@ -22,6 +22,7 @@
 
 	private BannerView mBanner;
 	private InterstitialAd mInterstitial;
+	private bool mbInterstitialLoading;
 	private RewardBasedVideoAd mRewardedAd;
 	private Action<int> mRewardCallback;
 
@@ -49,7 +50,8 @@
 			mRewardedAd.OnAdFailedToLoad += OnRewardedFailedToLoad;
 		}
 
-		RequestInterstitial();
+		// An interstitial that is already ready or still loading is kept, not thrown away.
+		RequestInterstitialIfNeeded();
 		RequestRewardedAd();
 	}
 
@@ -83,9 +85,13 @@
 		if(!AreAdsAllowed())	return;
 
 		if(mInterstitial != null && mInterstitial.IsLoaded())
+		{
+			// The next one is requested once this one closes; destroying it now would pull it off screen.
 			mInterstitial.Show();
-		// Runs whether or not an ad showed, so a miss now leaves one loading for later.
-		RequestInterstitial();
+			return;
+		}
+		// A miss leaves one loading for later, without restarting a request that is still in flight.
+		RequestInterstitialIfNeeded();
 	}
 
 	public void ShowRewardedAd(Action<int> pOnReward)
@@ -110,12 +116,22 @@
 		return Common.AdsEnabled && PlayerPrefs.GetInt(Common.ShouldShowAds, 1) == 1;
 	}
 
+	private void RequestInterstitialIfNeeded()
+	{
+		if(mbInterstitialLoading)	return;
+		if(mInterstitial != null && mInterstitial.IsLoaded())	return;
+		RequestInterstitial();
+	}
+
 	private void RequestInterstitial()
 	{
 		if(mInterstitial != null)
 			mInterstitial.Destroy();
+		mbInterstitialLoading = true;
 		mInterstitial = new InterstitialAd(mInterstitialId);
+		mInterstitial.OnAdLoaded += OnInterstitialLoaded;
 		mInterstitial.OnAdFailedToLoad += OnInterstitialFailedToLoad;
+		mInterstitial.OnAdClosed += OnInterstitialClosed;
 		mInterstitial.LoadAd(new AdRequest.Builder().Build());
 	}
 
@@ -148,8 +164,20 @@
 		Debug.Log("Banner failed to load: " + pArgs.Message);
 	}
 
+	private void OnInterstitialLoaded(object pSender, EventArgs pArgs)
+	{
+		mbInterstitialLoading = false;
+	}
+
+	private void OnInterstitialClosed(object pSender, EventArgs pArgs)
+	{
+		// The shown ad is done with, so it can be destroyed and replaced now.
+		RequestInterstitial();
+	}
+
 	private void OnInterstitialFailedToLoad(object pSender, AdFailedToLoadEventArgs pArgs)
 	{
+		mbInterstitialLoading = false;
 		Debug.Log("Interstitial failed to load: " + pArgs.Message);
 	}
 
